The client CRM notes page leaves no diagnostic record. Opened with client ID 0, it queries as if nothing were wrong. When deleting a note does not succeed, the user sees nothing and support has nothing to look at. If the delete or the reload after it throws, nothing tells which of the two failed, or for which note.

Make the timeline query, row taps, the chosen action and the delete outcome traceable by client ID and note ID, with ID 0 standing out. Note text and subject must stay out of the log. What users see, and how errors propagate, must not change.

The page does three things worth tracing: it prepares a query for one client, it reacts to a tap on a row, and it may delete the note behind that row. None of them writes anything today. That matters most in the delete branch, where the existing comment already admits that nothing more is shown unless ExcluirRegistro reports success. A false result simply falls through to the break, so a delete that did not happen is as quiet as a tap that was never made.

The query has a similar blind spot. ManipularConsulta binds whatever IdRegistro holds to @cont_id. Both dashboards that open this page pass Convert.ToInt32(ClienteID), and that conversion returns 0 for a null value. An ID of 0 probably matches no client, so the result is an empty list that looks just like a client without notes. I want the trace to separate those two situations, because the screen does not.

I write through System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error calls, and it brings no dependency on a logging service whose shape I would have to assume. Debug would be the other easy choice, but its calls vanish from builds without the DEBUG symbol, which are the builds where a field problem is investigated. Trace depends on the TRACE symbol, which is probably defined in the release configuration too. That, and where the listeners send their output on each platform, still has to be checked.

Three small private methods hold the format, one per severity. Each puts the page name and the current IdRegistro in front of the event, so no call site can forget the client. They take only a short event description, plus the exception in the error method, and I keep the note's message and subject out of what I pass. These are free text about clients and do not belong in a device log; time_id is enough to find the row again.

I put the check for 0 in ManipularConsulta and not in the constructor. IdRegistro has a public setter, so the value that counts is the one bound when the query is prepared. I compare with exactly 0 instead of treating every non-positive number as suspicious, since negative IDs might be used for records created locally, and a false warning there would be noise. For any other ID the page writes an information line with the numeric display mode. The warning does not stop the query: the SQL and the parameter are set before it, as they are now.

Take a page opened with a null ClienteID. Under the present lines, 0 is bound to @cont_id and no record remains. Under the new lines, 0 is still bound, and a warning reads "[CrmCliente] cliente=0 consulta da timeline preparada sem cliente". With client 12 and a display mode whose integer value is 0, the information line is "[CrmCliente] cliente=12 consulta da timeline preparada, modo_exibicao=0".

For the tap, I keep the result of User.CheckPermission(94, 5) in a local so it can be both logged and tested, with a single call as before. The log then says whether the action sheet was offered at all. After the sheet closes I record the returned text in quotes, because DisplayActionSheet can return null when it is dismissed without a button, and an empty pair of quotes makes that case readable. The labels and the switch that follows keep working on the same action value.

The delete branch needs the most care, since three awaited calls sit behind one condition. I wrap them in one try and keep a variable naming the current stage. It starts as the deletion and changes once ExcluirRegistro has returned true, so an exception from the alert or from Popular(true) is not mistaken for a failed delete. The handler logs the stage, the note and the exception, then uses a bare throw, so the same exception reaches the caller with its stack trace. Swallowing it or showing a new alert would alter what users see, which is not the aim.

Suppose note 57 of client 12 is chosen for deletion and ExcluirRegistro returns false. Today the branch ends in silence. Afterwards the screen is equally silent, but a warning says "[CrmCliente] cliente=12 time_id=57 não excluído, ExcluirRegistro retornou falso". I word it as a plain fact because false may also mean that the user declined a confirmation. If the delete succeeds and Popular(true) throws, the trace holds the success line followed by an error naming the stage "aviso e recarga", where today only the bare exception exists.

A test can attach a listener to Trace.Listeners and pin down a warning for ID 0, an information line for any other ID, and a warning when the delete returns false. It should also check that an exception from the reload still escapes and is logged under the later stage, and that a distinctive message or subject in the row never shows up in the events for a tap or a successful delete. The success alert must keep its texts and still come before the reload.

@@ -6,6 +6,7 @@
  * popup and deleting the note.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -42,6 +43,23 @@
             SelecionarItens = false;
         }
 
+        // Every trace line carries the client ID. Pass IDs and outcomes only: the note's message
+        // and subject must not reach the log.
+        private void RegistrarEvento(string evento)
+        {
+            Trace.TraceInformation($"[CrmCliente] cliente={IdRegistro} {evento}");
+        }
+
+        private void RegistrarAviso(string evento)
+        {
+            Trace.TraceWarning($"[CrmCliente] cliente={IdRegistro} {evento}");
+        }
+
+        private void RegistrarFalha(string evento, Exception ex)
+        {
+            Trace.TraceError($"[CrmCliente] cliente={IdRegistro} {evento}: {ex}");
+        }
+
         public override void ManipularConsulta(Data dados)
         {
             // The full text is kept as time_mensagem_long for the detail popup, while
@@ -61,6 +79,17 @@
             // IdRegistro is bound as @cont_id, which filters on time_clie_id rather than a contact
             // column.
             dados.AddParameter("@cont_id", IdRegistro);
+
+            // On screen, ID 0 looks the same as a client without notes, so the trace has to tell
+            // the two apart.
+            if (IdRegistro == 0)
+            {
+                RegistrarAviso("consulta da timeline preparada sem cliente");
+            }
+            else
+            {
+                RegistrarEvento($"consulta da timeline preparada, modo_exibicao={(int)ModoExibicao}");
+            }
         }
 
         public override async Task MostrarFormPage(YsDataRow linha = null)
@@ -70,9 +99,14 @@
 
         public override async Task ColunaTapped(YsDataRow linha)
         {
-            if (await User.CheckPermission(94, 5))
+            var timeId = linha["time_id"];
+            bool podeExcluir = await User.CheckPermission(94, 5);
+            RegistrarEvento($"toque em time_id={timeId}, pode excluir={podeExcluir}");
+
+            if (podeExcluir)
             {
                 string action = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, "Detalhar CRM", "Excluir CRM");
+                RegistrarEvento($"ação escolhida em time_id={timeId}: '{action}'");
 
                 switch (action)
                 {
@@ -87,11 +121,29 @@
                     case "Excluir CRM":
                         {
                             // The alert and the reload through Popular(true) happen only when
-                            // ExcluirRegistro reports success; otherwise nothing more is shown.
-                            if (await ExcluirRegistro(Convert.ToInt32(linha["time_id"])))
+                            // ExcluirRegistro reports success; otherwise nothing more is shown and
+                            // only the trace records it.
+                            string etapa = "exclusão";
+
+                            try
                             {
-                                await DisplayAlert("Deletado", "CRM deletado com sucesso", "ok");
-                                await Popular(true);
+                                if (await ExcluirRegistro(Convert.ToInt32(timeId)))
+                                {
+                                    RegistrarEvento($"time_id={timeId} excluído");
+
+                                    etapa = "aviso e recarga";
+                                    await DisplayAlert("Deletado", "CRM deletado com sucesso", "ok");
+                                    await Popular(true);
+                                }
+                                else
+                                {
+                                    RegistrarAviso($"time_id={timeId} não excluído, ExcluirRegistro retornou falso");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                RegistrarFalha($"falha na etapa '{etapa}', time_id={timeId}", ex);
+                                throw;
                             }
 
                             break;
